When the two selected cameras have no frame size in common, the form warns that the resolution list could not be loaded and leaves both resolution combos empty, although both cameras reported sizes. Such a pair should be usable. Each combo should then offer its own camera's sizes, with sensible starting values. Changing the left size should move the right one to the closest size its camera has, and a size picked on the right should stay as picked. Pairs that share sizes, single cameras and cameras reporting no sizes should behave as they do now.

NastavitRozliseni reads the sizes of both cameras and then keeps only their intersection. That one list, dostupneRozliseni, becomes the data source of both combos. If the two cameras have at least one size in common, this works well, because the pair starts at one size and the images sit side by side without a step between them. If they have nothing in common, the intersection is empty and the method treats that exactly like a camera that reported no sizes.

The consequences are worse than a missing convenience. The user sees the warning that the list of available resolutions could not be loaded, which is untrue, since both lists were read and then discarded. Both combos end up with no rows. Their values are cleared only inside the branch for a non-empty list, so whatever stood in them before, perhaps a size from an earlier camera, stays selected. Nothing in the form then lets the user choose a size that either camera really supports.

Take a left camera with 1920x1080 and 1280x720 and a right camera with 1600x1200 and 640x480. Today the intersection has zero entries, the warning appears and DropDownRows is set to 0 on both combos. With the new behaviour the left combo lists its two sizes and starts at 1280x720. The right combo lists its own two sizes and starts at 640x480, and no warning is shown.

The cause is that a single dictionary stands for two different things: what each camera offers, and what the pair can share. I therefore carry two lists through the method, rozliseniLeva and rozliseniPrava. With one camera they are the same dictionary. With two cameras that share sizes, both point at the shared list, so these cases give the combos the same rows as today. Only a pair with nothing in common keeps separate lists.

I could always give each combo its own camera's sizes, even when some are shared. I decide against it because the resolution handler deliberately keeps both cameras at one size whenever the right list offers the left's value. Full lists would show the user sizes that the handler then refuses on the right, and they would allow mismatched pairs where a matching one exists. The shared list remains the better answer whenever it has any entry at all.

A camera that reports no sizes needs its own decision. If one list is empty and the other is not, the intersection is also empty, but here the existing warning is correct. Offering only one side would let the user pick a left size with nothing usable on the right. So separate lists are kept only when both have entries; otherwise both combos receive the empty shared list and the warning stays. It also means the two lists are either both empty or both filled, and testing one of them is enough.

The starting values need a rule that covers different lists. The left combo keeps the present one: 1280x720 if offered, otherwise the first entry, which is the largest because the list is sorted descending. For the right I choose the size nearest to the left's starting value. In a shared list the nearest size is the left size itself, at distance zero, so a shared list starts with the same pair as before and needs no special case.

Nearness has to mean something for this form. The cameras are placed side by side, so a difference in height is what shows as a step, while a difference in width only makes one image wider. I compare heights first and use the width to break a tie. Against 1280x720, the heights of 1280x960 and 640x480 are both 240 away, and the width then decides for 1280x960. Comparing pixel counts would be shorter, but it could prefer a size whose height fits badly.

Filling the combos is not enough, because cmbRozliseni_EditValueChanged also enforces a relation between them. When the sizes differ and the right list lacks the left's size, it sets the right combo to the first entry of its list, whichever combo raised the event. With the example cameras, a user who picks 640x480 on the right would be moved straight back to 1600x1200. The starting value of 640x480 could suffer the same fate, since the right combo's handler is attached while the values are being set.

So the fallback has to depend on the sender. If the left combo changed, the right moves to the nearest size its own list has. If the right combo changed, its value came from its own list and is left alone. When the right list does contain the left's size, the right still takes it, regardless of the sender, exactly as now. In the example, changing the left from 1280x720 to 1920x1080 moves the right from 640x480 to 1600x1200, because 1200 is 120 away from 1080 and 480 is 600 away.

Assigning the right combo from inside the handler raises the same event again for the right, as it does today. That nested call finds that the right list lacks the left's size and that the sender is the right combo, so it assigns nothing further and cannot loop. On startup the program calls the handler directly with cmbRozliseniLeva. For a pair with separate lists that picks the nearest right size once more, which is the value already standing there, so it changes nothing.

The callers in the other parts of the form pass a camera combo to NastavitRozliseni, and its signature does not change. The two small choices, the default size and the nearest size, become private static methods that depend only on their arguments, because the nearest-size rule is needed both when the combos are filled and in the handler. The comments that promise one common list, or a right size that always follows the left, also have to be corrected.

Different sizes on the two sides do reach the later steps now. The capture and the scene layout probably cope, since the form already holds a separate value for each camera, but the total output size is computed elsewhere and still has to be checked with a real mismatched pair. It is also possible for a camera to refuse a size it has listed. That risk exists with shared lists too, and I leave it alone.

A test should pin down the two static choices first: 1280x720 is preferred when present, the first entry is used otherwise, an exact match wins, and the width breaks a tie in height. At form level I would check four pairs: shared sizes, no shared size, one empty list, and a single camera. For the pair without a shared size, a right size that the user picks must survive, and a change on the left must move the right to the nearest entry.

@@ -2,7 +2,8 @@
  * Chooses capture resolutions for a left camera and an optional right camera, and keeps a local
  * OpenCV capture and an OBS Studio scene in step with them. NacistRozliseni reads a device's frame
  * sizes from DirectShow, and NastavitRozliseni fills both resolution combos with them, or with the
- * sizes both cameras share. cmbRozliseni_EditValueChanged then resizes the capture and calls
+ * sizes both cameras share; two cameras with no shared size get a separate list each.
+ * cmbRozliseni_EditValueChanged then resizes the capture and calls
  * AktualizovatOBSWebsocketem. That method hands the selection to _obsNastaveni, adds, removes or
  * repoints OBS inputs over the WebSocket and, when the layout changes, places the cameras side by
  * side. Event handlers are detached while combos are set from code.
@@ -30,7 +31,8 @@
 	{
 		/// <summary>
 		/// Fills both resolution combos from the camera in cmbKamera. When both camera combos hold
-		/// a value, it uses only the sizes both cameras support. Camera keys are mapped to
+		/// a value, both combos get the sizes the two cameras share. If they share none, each
+		/// combo gets the sizes of its own camera. Camera keys are mapped to
 		/// DirectShow devices by their position in _kamery, so that list and the device enumeration
 		/// must share one order. Returns without change when cmbKamera is null.
 		/// </summary>
@@ -39,39 +41,53 @@
             if (cmbKamera ==  null)
                 return;
 
-			Dictionary<String, (Int32, Int32)> dostupneRozliseni;
-
-            // spojím dostupná rozlišení obou kamer a vrátím jen společná
+			Dictionary<String, (Int32, Int32)> rozliseniLeva;
+			Dictionary<String, (Int32, Int32)> rozliseniPrava;
+
+            // spojím dostupná rozlišení obou kamer, bez společného má každá kamera vlastní seznam
             if (cmbKameraPrava.EditValue != null && cmbKameraLeva.EditValue != null)
 			{
-				Dictionary<String, (Int32, Int32)> dostupneRozliseniLeva =
+				rozliseniLeva =
 				    NacistRozliseni(DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice)
                     [_kamery.IndexOf(_kamery.FirstOrDefault(k => k.Klic == (string)cmbKameraLeva.EditValue))]);
 
-				Dictionary<String, (Int32, Int32)> dostupneRozliseniPrava =
+				rozliseniPrava =
                     NacistRozliseni(DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice)
                     [_kamery.IndexOf(_kamery.FirstOrDefault(k => k.Klic == (string)cmbKameraPrava.EditValue))]);
 
 				// KeyValuePair equality compares both key and value, and the key is built from the
 				// size, so this keeps the sizes present in both lists. Intersect keeps the left
 				// list's order, which NacistRozliseni already sorted largest first.
-				dostupneRozliseni = dostupneRozliseniLeva
-					.Intersect(dostupneRozliseniPrava)
+				Dictionary<String, (Int32, Int32)> spolecnaRozliseni = rozliseniLeva
+					.Intersect(rozliseniPrava)
 					.ToDictionary(k => k.Key, v => v.Value);
+
+				// Separate lists stay only when nothing is shared and both cameras reported sizes.
+				// If either list is empty, both combos get the empty shared list and the warning
+				// below is shown.
+				if (spolecnaRozliseni.Count > 0 || rozliseniLeva.Count == 0 || rozliseniPrava.Count == 0)
+				{
+					rozliseniLeva = spolecnaRozliseni;
+					rozliseniPrava = spolecnaRozliseni;
+				}
             }
 			else
-                dostupneRozliseni = NacistRozliseni(DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice)[
+			{
+                rozliseniLeva = NacistRozliseni(DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice)[
                     _kamery.IndexOf(_kamery.FirstOrDefault(k => k.Klic == (string)cmbKamera.EditValue))]);
+                rozliseniPrava = rozliseniLeva;
+			}
 
 			// Detached so that assigning DataSource and EditValue below does not run the
 			// resolution handler on a half-filled pair and push that pair to the capture and OBS.
 			cmbRozliseniLeva.EditValueChanged -= cmbRozliseni_EditValueChanged;
 			cmbRozliseniPrava.EditValueChanged -= cmbRozliseni_EditValueChanged;
 
-			cmbRozliseniLeva.Properties.DataSource = dostupneRozliseni;
-			cmbRozliseniPrava.Properties.DataSource = dostupneRozliseni;
-
-			if (dostupneRozliseni.Count > 0)
+			cmbRozliseniLeva.Properties.DataSource = rozliseniLeva;
+			cmbRozliseniPrava.Properties.DataSource = rozliseniPrava;
+
+			// The lists are either both empty or both filled, so testing one is enough.
+			if (rozliseniLeva.Count > 0)
 			{
 				cmbRozliseniLeva.EditValue = null;
 				cmbRozliseniPrava.EditValue = null;
@@ -81,31 +97,44 @@
                 // complete pair.
                 cmbRozliseniPrava.EditValueChanged += cmbRozliseni_EditValueChanged;
 
-				// Přednostně 1280x720 - Minimální klasické HD
-				if (dostupneRozliseni.Any(r => r.Value.Item1 == 1280 && r.Value.Item2 == 720))
-				{
-                    // FirstOrDefault cannot miss here because Any has just matched the same size.
-                    cmbRozliseniLeva.EditValue = dostupneRozliseni.FirstOrDefault(r => r.Value.Item1 == 1280 && r.Value.Item2 == 720).Value;
-                    cmbRozliseniPrava.EditValue = dostupneRozliseni.FirstOrDefault(r => r.Value.Item1 == 1280 && r.Value.Item2 == 720).Value;
-                }
-                else
-				{
-                    // Otherwise the first entry is taken, which is the largest size because the
-                    // list is sorted descending; e.g. {1920x1080, 800x600} gives 1920x1080.
-                    cmbRozliseniLeva.EditValue = dostupneRozliseni.First().Value;
-                    cmbRozliseniPrava.EditValue = dostupneRozliseni.First().Value;
-                }
+				// In a shared list the nearest size is the left size itself.
+				(Int32, Int32) vychoziLeva = VychoziRozliseni(rozliseniLeva);
+				cmbRozliseniLeva.EditValue = vychoziLeva;
+				cmbRozliseniPrava.EditValue = NejblizsiRozliseni(rozliseniPrava, vychoziLeva);
 			}
 			else
 				Msg.Varovani("Nepodařilo se načíst seznam dostupných rozlišení pro vybranou kameru.");
 
 			// Shows every entry without scrolling; with an empty list this is 0.
-			cmbRozliseniLeva.Properties.DropDownRows = dostupneRozliseni.Count;
-			cmbRozliseniPrava.Properties.DropDownRows = dostupneRozliseni.Count;
+			cmbRozliseniLeva.Properties.DropDownRows = rozliseniLeva.Count;
+			cmbRozliseniPrava.Properties.DropDownRows = rozliseniPrava.Count;
 
             // The left combo's handler is reattached in both branches, so later user changes on it
             // go through cmbRozliseni_EditValueChanged again.
             cmbRozliseniLeva.EditValueChanged += cmbRozliseni_EditValueChanged;
+		}
+
+		/// <summary>
+		/// Picks the starting size from a non-empty list sorted largest first: 1280x720 when it is
+		/// offered, otherwise the largest size; e.g. {1920x1080, 800x600} gives 1920x1080.
+		/// </summary>
+		private static (Int32, Int32) VychoziRozliseni(Dictionary<String, (Int32, Int32)> rozliseni)
+		{
+			// Přednostně 1280x720 - Minimální klasické HD
+			return rozliseni.ContainsValue((1280, 720)) ? (1280, 720) : rozliseni.First().Value;
+		}
+
+		/// <summary>
+		/// Finds the size closest to the target. Height is compared first, because the cameras
+		/// stand side by side and a different height shows as a step; width breaks ties. For
+		/// 1280x720, the list {1600x1200, 640x480} gives 640x480. An empty list gives (0, 0).
+		/// </summary>
+		private static (Int32, Int32) NejblizsiRozliseni(Dictionary<String, (Int32, Int32)> rozliseni, (Int32, Int32) cil)
+		{
+			return rozliseni.Values
+				.OrderBy(r => Math.Abs(r.Item2 - cil.Item2))
+				.ThenBy(r => Math.Abs(r.Item1 - cil.Item1))
+				.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -523,8 +552,9 @@
         }
 
         /// <summary>
-        /// Runs when a resolution combo changes. It warns on a small left size, makes the right
-        /// size follow the left when there are two cameras, resizes the OpenCV capture to hold both
+        /// Runs when a resolution combo changes. It warns on a small left size and, with two
+        /// cameras, keeps the right size equal to the left one if the right list offers it, or
+        /// near it after a left change if not. It then resizes the OpenCV capture to hold both
         /// images side by side, and pushes the change to OBS. It reads the left combo's value in
         /// every case, so that combo must already hold a size.
         /// </summary>
@@ -547,8 +577,9 @@
             {
                 var rozliseniLeva = cmbRozliseniLeva.EditValue;
                 var rozliseniPrava = cmbRozliseniPrava.EditValue;
-                // The two cameras are kept at one size. The right takes the left's size when its
-                // list offers it, and otherwise its list's first entry.
+                // The two cameras are kept at one size whenever the right list offers the left's
+                // size. When it does not, a change of the left combo moves the right one to its
+                // nearest size, and a size picked in the right combo stays as picked.
                 if (((Int32 sirka, Int32 vyska))rozliseniLeva != ((Int32 sirka, Int32 vyska))rozliseniPrava)
                 {
                     // Zjistím, jestli komba obsahuje stejná rozlišení
@@ -557,9 +588,9 @@
                     {
                         cmbRozliseniPrava.EditValue = cmbRozliseniLeva.EditValue;
                     }
-                    else
+                    else if (combaRozliseni != null && combo == cmbRozliseniLeva)
                     {
-                        cmbRozliseniPrava.EditValue = combaRozliseni.FirstOrDefault().Value;
+                        cmbRozliseniPrava.EditValue = NejblizsiRozliseni(combaRozliseni, (sirkaLeva, vyskaLeva));
                     }
                 }
             }
